Operator names are only ordered one way today: by the current culture, with case counting, so "carol" and "Carol" never compare as equal. Anything that sorts users or looks for duplicate operators treats them as two different people. A way to order and compare users while ignoring case is wanted. The existing ordering and the saved format must stay as they are.

The only ordering the class offers is the explicit `IComparable<Users>.CompareTo`. It throws if either username is unset or `other` is null, and otherwise returns `this.Username.CompareTo(other.Username)`. That is a culture-sensitive comparison that counts case, so two usernames that differ only in case always give a nonzero result. For sorting that is mostly harmless. For anything that asks whether two operators are the same name, such as spotting duplicates when lists are merged, it is wrong: "carol" and "Carol" count as distinct. Usernames are typed by hand on the device, so case drift is likely.

I do not want to change `CompareTo` itself. Code that relies on the current order, or on distinct-by-case names staying distinct, would silently change behaviour. The serialised form must not change either, so normalising case in the setter or in `DeSerialize` is out. That would rewrite stored names and alter what `Username` returns to callers that put it straight into grid cells. The least intrusive option is a separate comparer that callers choose explicitly. I am exposing it as a static read-only `IComparer<Users>` property backed by a single private sealed nested class. It fits `List<Users>.Sort` and `Array.Sort`, and the class holds no state, so one shared instance is enough. This needs `System.Collections.Generic` imported.

For the comparison I am using `String.Compare(string, string, bool)` with ignoreCase set to true rather than the `StringComparison` overloads. It still uses the current culture, which matches the existing `CompareTo`, and it is the most widely available overload on the platforms this code probably targets. I will check that the `StringComparison` overload is not already used elsewhere before relying on it. The null rules copy `CompareTo`. A null user or an unset username throws `ArgumentNullException`, naming `x` or `y`. I prefer that to the usual comparer habit of sorting nulls first, because an operator with no name is already an error in `CompareTo`.

Some examples. With "carol" and "Carol", `CompareTo` today returns a nonzero value whose sign depends on the culture. The new comparer returns 0. With "Alice" and "bob", both return a negative number, so alphabetical order across different names does not change. Because names that differ only in case compare equal, a sort with this comparer leaves their relative order unspecified. Callers that need a stable order should keep using `CompareTo`.

Tests should check that "carol" and "Carol" compare to 0 with the new comparer and still compare nonzero through `IComparable<Users>`. They should check that "Alice" sorts before "bob" under both. They should also check that a user with no username, or a null user on either side, raises `ArgumentNullException`. Nothing else in the class changes: `Serialize`, `DeSerialize`, the setter checks and the `ListItem` conversion behave exactly as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORLANOR.LargeButtonListBoxExtender;
 
@@ -143,6 +144,40 @@
 
         #endregion
 
+        private static readonly IComparer<Users> _IgnoreCaseComparer = new UsernameIgnoreCaseComparer();
+
+        /// <summary>
+        /// Orders users by username with the current culture's rules but ignoring case, so names
+        /// that differ only in case compare as equal. Both usernames must be set, and neither user
+        /// may be null.
+        /// </summary>
+        public static IComparer<Users> IgnoreCaseComparer
+        {
+            get
+            {
+                return _IgnoreCaseComparer;
+            }
+        }
+
+        /// <summary>Case-insensitive username comparison used by IgnoreCaseComparer</summary>
+        private sealed class UsernameIgnoreCaseComparer : IComparer<Users>
+        {
+            public int Compare(Users x, Users y)
+            {
+                if (x == null || x.Username == null)
+                {
+                    throw new ArgumentNullException("x");
+                }
+
+                if (y == null || y.Username == null)
+                {
+                    throw new ArgumentNullException("y");
+                }
+
+                return String.Compare(x.Username, y.Username, true);
+            }
+        }
+
         /// <summary>Implicit conversion to the ListItem Object</summary>
         /// <param name="value">value</param>
         /// <returns>ListItem</returns>
